The online status table spells out the same five message-to-status pairs separately for each of the seven calculation data types, from YieldCurve to MTNCurveCalculationPool. Adding or correcting one message therefore means repeating it seven times, and a missed copy would go unnoticed. The online and offline paths also each carry their own copy of the same table lookup, which searches for every key twice. Please state each of these rules once. Every data type and message must keep giving the status, fallback and true/false result it gives today, including when the message is null.

The class turns a data type plus a message text into a status through a two-level table. The awkward part of the online table is its tail. YieldCurve, XCalculation, CopperPriceCalculation, PlanCalculation, CMECCurveCalculationPool, WeightedCMECCalculation and MTNCurveCalculationPool each create an inner dictionary and fill it with five assignments, and those five assignments are the same in all seven sections.

I compare the sections pair by pair before treating them as one rule. Each maps "未知错误" to Calculation_Exception, "无匹配简拼" to Calculation_NoMatchingSimpleSpell, "请输入导入参数" to Calculation_Param, "API调用无数据" to Calculation_APICallNoData and "错误代码:73660158" to Calculation_APIErrorCode_73660158. No section has an extra entry or a different value. The existing comments say as much: some sections are described as repeating the same five pairs.

That makes the repetition a maintenance risk and not a record of real differences. If a sixth message has to be recognised for calculations, someone must write it seven times, and forgetting one section produces no compile error. The affected type simply takes the fallback path for that text, which is a quiet way to be wrong. One list of types and one list of pairs removes that possibility.

The second repetition is in the two Try methods. Both test their table for null, call ContainsKey on the outer dictionary, index it, call ContainsKey on the inner one, and then index both levels again to read the value. The conditions are identical apart from which field they read, so the rule for what counts as a match lives in two places. A successful lookup also searches each level more often than it needs to.

For the calculation types I choose a loop over a small static array, MCalculationDataTypes, kept beside the two table fields. The loop body builds an inner dictionary, adds the five pairs and stores it under the current type. The Chinese names that now title the separate regions move next to the array members, so a reader can still find a type by the name used for it today.

An alternative is to keep seven regions and have each call a method that returns a filled dictionary. That removes the repeated pairs but leaves seven near-identical assignments whose only content is the type name, which is exactly what an array expresses. Another is to build one inner dictionary and store the same instance under all seven keys. I avoid that because today each type owns its own dictionary, and sharing one would tie them together if anything ever wrote to a single type's entries.

I leave the sections for the other types alone. The NewSettlePrice entry just before the calculation block, for instance, maps "错误代码:-1" to a status of its own, so folding it into a shared list would hide a real distinction. Only the types whose entries match completely belong in the loop.

For the lookup I add a private TryFindStatus that takes the table, the type and the message, and returns whether an entry exists. It keeps the null test on the table, because a failed build leaves the field null and the call must then go to the per-type default. It uses TryGetValue at both levels, which answers the presence question and fetches the value together. The callers keep their own fallbacks, since those differ between the online and offline paths.

One ordinary case shows the equivalence. With EDataType.YieldCurve and "API调用无数据", the present table has a YieldCurve dictionary whose entry for that text is Calculation_APICallNoData, so the condition holds and the indexers return that value. Under the new lines the loop stores a dictionary under YieldCurve with the same entry, TryFindStatus returns true with Calculation_APICallNoData, and the fallback block is skipped.

A near miss matters as well. With EDataType.XCalculation and "无匹配简拼!", the trailing mark makes the text a different key, and the calculation sections hold only the form without it. Today the inner ContainsKey is false and control goes to the fallback, which the comments describe as Default for these types. In the new form the inner TryGetValue is false and the same fallback runs. I deliberately do not add the marked spelling: it may look like an oversight, but accepting it would change a result.

The null message is the subtle edge. At present a null ExceptionInfo makes ContainsKey throw once the outer type is found, the surrounding catch takes over, and the caller gets false with Default. TryGetValue also throws ArgumentNullException for a null key, so the same route is taken. When the type has no inner dictionary, the chain stops before the message is examined, exactly as it does now. So TryFindStatus must not guard against null or swallow the exception, because either would turn a false result into something else.

The out value needs care too. TryFindStatus sets it to EOnlineStatus.Default before looking anything up, so an exception leaves Default in the caller's variable. On an ordinary miss, TryGetValue may write the enum's zero value there, which need not be the member called Default. That is harmless because both callers overwrite the value from their fallback whenever the method returns false, and I note this in a comment so that no later caller relies on it.

Some comments have to follow the code. The file header says each method catches its own exceptions, which is no longer true once the shared lookup lets them reach its caller, so it should name that exception. The remark about ContainsKey throwing becomes a remark about the lookup. The notes on shared Calculation_ values and on the unmarked no-match text still hold, and move into the single calculation region.

A test should run all seven calculation types against all five texts and expect the matching Calculation_ value each time, then check that "无匹配简拼!" still falls back. On the offline side, ExercisePriceStandard with "错误代码:73660158" should still give ExercisePriceStandard_Offline_APIError. A null message for a type that has a table should return false with Default on both paths, since that is the behaviour a well-meant guard would most easily break.

@@ -4,7 +4,8 @@
  * type, then exact message text, then status), one for the online path and one for the offline
  * path. Each table is built by its Init method the first time its Try method runs with the field
  * still null. A lookup that misses falls back to a per-type default from
- * GetDefaultOnlineStatusType or GetDefaultOfflineStatusType. Each method catches its own
+ * GetDefaultOnlineStatusType or GetDefaultOfflineStatusType. TryFindStatus does the lookup for
+ * both paths and lets exceptions reach its caller; every other method catches its own
  * exceptions, logs them through App.Logging, and reports failure by returning false, null or
  * EOnlineStatus.Default instead of throwing.
  */
@@ -29,6 +30,20 @@
         /// </summary>
         private ConcurrentDictionary<EDataType,ConcurrentDictionary<string,EOnlineStatus>> MConOfflineStatusType = null;
 
+        /// <summary>
+        /// 共用同一组在线状态的计算类数据类型
+        /// </summary>
+        private static readonly EDataType[] MCalculationDataTypes =
+        {
+            EDataType.YieldCurve,               // 引入曲线
+            EDataType.XCalculation,             // X值计算
+            EDataType.CopperPriceCalculation,   // 铜价计算
+            EDataType.PlanCalculation,          // 方案计算
+            EDataType.CMECCurveCalculationPool, // CMEC曲线计池化
+            EDataType.WeightedCMECCalculation,  // 加权CMEC计算
+            EDataType.MTNCurveCalculationPool   // MTN曲线计池化
+        };
+
         #region 获取异常状态码
         /// <summary>
         /// 获取在线状态码
@@ -56,17 +71,13 @@
                 #endregion
 
                 #region 如果字典不为空并且包含异常信息
-                // The null test keeps a failed build from throwing here; with no table, control
-                // goes to the per-type default. Keys are compared as exact strings, so "Api 调用出错"
-                // and "API调用出错" count as different messages. A null ExceptionInfo makes
-                // ContainsKey throw once the type key is found, which ends in the catch below.
-                if (MConOnlineStatusType != null && MConOnlineStatusType.ContainsKey(eDataType) && MConOnlineStatusType[eDataType].ContainsKey(ExceptionInfo))
-                {
-                    // Example: TryGetStatus(EDataType.KLine, "API返回无数据") finds the KLine table and
-                    // returns KLine_APICallNoData, the same value that "API调用无数据" gives.
-                    eOnlineStatus = MConOnlineStatusType[eDataType][ExceptionInfo];
-                }
-                else
+                // With no table after a failed build, TryFindStatus gives false and control goes to
+                // the per-type default. Keys are compared as exact strings, so "Api 调用出错" and
+                // "API调用出错" count as different messages. A null ExceptionInfo makes the lookup
+                // throw once the type key is found, which ends in the catch below.
+                // Example: TryGetStatus(EDataType.KLine, "API返回无数据") finds the KLine table and
+                // returns KLine_APICallNoData, the same value that "API调用无数据" gives.
+                if (!TryFindStatus(MConOnlineStatusType, eDataType, ExceptionInfo, out eOnlineStatus))
                 {
                     // A data type with no table, or a message not listed for that type, falls back
                     // here. For example, (RT, any unlisted text) gives RT_Exception. (YieldCurve,
@@ -117,14 +128,10 @@
                 #region 如果字典不为空并且包含异常信息
                 // The offline table only has entries for PriceSpread and ExercisePriceStandard.
                 // Every other data type misses here and takes the fallback branch.
-                if (MConOfflineStatusType != null && MConOfflineStatusType.ContainsKey(eDataType) && MConOfflineStatusType[eDataType].ContainsKey(ExceptionInfo))
-                {
-                    // Example: (ExercisePriceStandard, "错误代码:73660158") gives
-                    // ExercisePriceStandard_Offline_APIError, the same value as "Api 调用出错" for
-                    // that type.
-                    eOfflineStatus = MConOfflineStatusType[eDataType][ExceptionInfo];
-                }
-                else
+                // Example: (ExercisePriceStandard, "错误代码:73660158") gives
+                // ExercisePriceStandard_Offline_APIError, the same value as "Api 调用出错" for
+                // that type.
+                if (!TryFindStatus(MConOfflineStatusType, eDataType, ExceptionInfo, out eOfflineStatus))
                 {
                     // GetDefaultOfflineStatusType returns Default for every input, so any offline
                     // miss comes back as Default with a true result.
@@ -187,6 +194,26 @@
         }
 
         #region 私有方法
+        /// <summary>
+        /// 从两级字典查找状态码
+        /// </summary>
+        /// <param name="mconStatusType">状态类型字典</param>
+        /// <param name="eDataType">数据类型</param>
+        /// <param name="ExceptionInfo">异常信息</param>
+        /// <param name="eStatus">状态类型</param>
+        /// <returns>是否找到</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryFindStatus(ConcurrentDictionary<EDataType, ConcurrentDictionary<string, EOnlineStatus>> mconStatusType, EDataType eDataType, string ExceptionInfo, out EOnlineStatus eStatus)
+        {
+            // Default is what the caller hands back if the lookup throws. After a false result the
+            // value carries no meaning, and the caller replaces it with its own fallback.
+            eStatus = EOnlineStatus.Default;
+            ConcurrentDictionary<string, EOnlineStatus> mconMessageStatus;
+            return mconStatusType != null
+                && mconStatusType.TryGetValue(eDataType, out mconMessageStatus)
+                && mconMessageStatus.TryGetValue(ExceptionInfo, out eStatus);
+        }
+
         /// <summary>
         /// 初始加载异常在线状态枚举类型
         /// </summary>
@@ -294,78 +321,22 @@
                 mconCasOnlineStatusType[EDataType.NewSettlePrice]["错误代码:-1"] = EOnlineStatus.NewSettlePrice_Connection_NoSimpleSpellOrParam;
                 #endregion
 
-                #region 引入曲线
-                mconCasOnlineStatusType[EDataType.YieldCurve] = new ConcurrentDictionary<string, EOnlineStatus>();
-                // This section and the later calculation sections map to shared Calculation_
-                // values, so the status alone does not say which calculation type produced it.
-                // Unlisted text for these types falls back to Default, because
-                // GetDefaultOnlineStatusType has no cases for them.
-                mconCasOnlineStatusType[EDataType.YieldCurve]["未知错误"] = EOnlineStatus.Calculation_Exception;
-                // The calculation sections list only the no-match text without "!". The "无匹配简拼!"
-                // form misses for these types and gives Default.
-                mconCasOnlineStatusType[EDataType.YieldCurve]["无匹配简拼"] = EOnlineStatus.Calculation_NoMatchingSimpleSpell;
-                mconCasOnlineStatusType[EDataType.YieldCurve]["请输入导入参数"] = EOnlineStatus.Calculation_Param;
-                mconCasOnlineStatusType[EDataType.YieldCurve]["API调用无数据"] = EOnlineStatus.Calculation_APICallNoData;
-                mconCasOnlineStatusType[EDataType.YieldCurve]["错误代码:73660158"] = EOnlineStatus.Calculation_APIErrorCode_73660158;
-                #endregion
-
-                #region X值计算
-                // The same five message-to-status pairs as YieldCurve are repeated for
-                // XCalculation.
-                mconCasOnlineStatusType[EDataType.XCalculation] = new ConcurrentDictionary<string, EOnlineStatus>();
-                mconCasOnlineStatusType[EDataType.XCalculation]["未知错误"] = EOnlineStatus.Calculation_Exception;
-                mconCasOnlineStatusType[EDataType.XCalculation]["无匹配简拼"] = EOnlineStatus.Calculation_NoMatchingSimpleSpell;
-                mconCasOnlineStatusType[EDataType.XCalculation]["请输入导入参数"] = EOnlineStatus.Calculation_Param;
-                mconCasOnlineStatusType[EDataType.XCalculation]["API调用无数据"] = EOnlineStatus.Calculation_APICallNoData;
-                mconCasOnlineStatusType[EDataType.XCalculation]["错误代码:73660158"] = EOnlineStatus.Calculation_APIErrorCode_73660158;
-                #endregion
-
-                #region 铜价计算
-                mconCasOnlineStatusType[EDataType.CopperPriceCalculation] = new ConcurrentDictionary<string, EOnlineStatus>();
-                mconCasOnlineStatusType[EDataType.CopperPriceCalculation]["未知错误"] = EOnlineStatus.Calculation_Exception;
-                mconCasOnlineStatusType[EDataType.CopperPriceCalculation]["无匹配简拼"] = EOnlineStatus.Calculation_NoMatchingSimpleSpell;
-                mconCasOnlineStatusType[EDataType.CopperPriceCalculation]["请输入导入参数"] = EOnlineStatus.Calculation_Param;
-                mconCasOnlineStatusType[EDataType.CopperPriceCalculation]["API调用无数据"] = EOnlineStatus.Calculation_APICallNoData;
-                mconCasOnlineStatusType[EDataType.CopperPriceCalculation]["错误代码:73660158"] = EOnlineStatus.Calculation_APIErrorCode_73660158;
-                #endregion
-
-                #region 方案计算
-                mconCasOnlineStatusType[EDataType.PlanCalculation] = new ConcurrentDictionary<string, EOnlineStatus>();
-                mconCasOnlineStatusType[EDataType.PlanCalculation]["未知错误"] = EOnlineStatus.Calculation_Exception;
-                mconCasOnlineStatusType[EDataType.PlanCalculation]["无匹配简拼"] = EOnlineStatus.Calculation_NoMatchingSimpleSpell;
-                mconCasOnlineStatusType[EDataType.PlanCalculation]["请输入导入参数"] = EOnlineStatus.Calculation_Param;
-                mconCasOnlineStatusType[EDataType.PlanCalculation]["API调用无数据"] = EOnlineStatus.Calculation_APICallNoData;
-                mconCasOnlineStatusType[EDataType.PlanCalculation]["错误代码:73660158"] = EOnlineStatus.Calculation_APIErrorCode_73660158;
-                #endregion
-
-                #region CMEC曲线计池化
-                // The CMEC pool type repeats the same five Calculation_ pairs.
-                mconCasOnlineStatusType[EDataType.CMECCurveCalculationPool] = new ConcurrentDictionary<string, EOnlineStatus>();
-                mconCasOnlineStatusType[EDataType.CMECCurveCalculationPool]["未知错误"] = EOnlineStatus.Calculation_Exception;
-                mconCasOnlineStatusType[EDataType.CMECCurveCalculationPool]["无匹配简拼"] = EOnlineStatus.Calculation_NoMatchingSimpleSpell;
-                mconCasOnlineStatusType[EDataType.CMECCurveCalculationPool]["请输入导入参数"] = EOnlineStatus.Calculation_Param;
-                mconCasOnlineStatusType[EDataType.CMECCurveCalculationPool]["API调用无数据"] = EOnlineStatus.Calculation_APICallNoData;
-                mconCasOnlineStatusType[EDataType.CMECCurveCalculationPool]["错误代码:73660158"] = EOnlineStatus.Calculation_APIErrorCode_73660158;
-                #endregion
-
-                #region 加权CMEC计算
-                mconCasOnlineStatusType[EDataType.WeightedCMECCalculation] = new ConcurrentDictionary<string, EOnlineStatus>();
-                mconCasOnlineStatusType[EDataType.WeightedCMECCalculation]["未知错误"] = EOnlineStatus.Calculation_Exception;
-                mconCasOnlineStatusType[EDataType.WeightedCMECCalculation]["无匹配简拼"] = EOnlineStatus.Calculation_NoMatchingSimpleSpell;
-                mconCasOnlineStatusType[EDataType.WeightedCMECCalculation]["请输入导入参数"] = EOnlineStatus.Calculation_Param;
-                mconCasOnlineStatusType[EDataType.WeightedCMECCalculation]["API调用无数据"] = EOnlineStatus.Calculation_APICallNoData;
-                mconCasOnlineStatusType[EDataType.WeightedCMECCalculation]["错误代码:73660158"] = EOnlineStatus.Calculation_APIErrorCode_73660158;
-                #endregion
-
-                #region MTN曲线计池化
-                // The MTN pool type is the last section and repeats the same five Calculation_
-                // pairs.
-                mconCasOnlineStatusType[EDataType.MTNCurveCalculationPool] = new ConcurrentDictionary<string, EOnlineStatus>();
-                mconCasOnlineStatusType[EDataType.MTNCurveCalculationPool]["未知错误"] = EOnlineStatus.Calculation_Exception;
-                mconCasOnlineStatusType[EDataType.MTNCurveCalculationPool]["无匹配简拼"] = EOnlineStatus.Calculation_NoMatchingSimpleSpell;
-                mconCasOnlineStatusType[EDataType.MTNCurveCalculationPool]["请输入导入参数"] = EOnlineStatus.Calculation_Param;
-                mconCasOnlineStatusType[EDataType.MTNCurveCalculationPool]["API调用无数据"] = EOnlineStatus.Calculation_APICallNoData;
-                mconCasOnlineStatusType[EDataType.MTNCurveCalculationPool]["错误代码:73660158"] = EOnlineStatus.Calculation_APIErrorCode_73660158;
+                #region 计算类数据
+                // The calculation types map to shared Calculation_ values, so the status alone does
+                // not say which calculation type produced it. Unlisted text for these types falls
+                // back to Default, because GetDefaultOnlineStatusType has no cases for them.
+                foreach (EDataType eCalculationType in MCalculationDataTypes)
+                {
+                    ConcurrentDictionary<string, EOnlineStatus> mconCalculationStatus = new ConcurrentDictionary<string, EOnlineStatus>();
+                    mconCalculationStatus["未知错误"] = EOnlineStatus.Calculation_Exception;
+                    // Only the no-match text without "!" is listed. The "无匹配简拼!" form misses for
+                    // these types and gives Default.
+                    mconCalculationStatus["无匹配简拼"] = EOnlineStatus.Calculation_NoMatchingSimpleSpell;
+                    mconCalculationStatus["请输入导入参数"] = EOnlineStatus.Calculation_Param;
+                    mconCalculationStatus["API调用无数据"] = EOnlineStatus.Calculation_APICallNoData;
+                    mconCalculationStatus["错误代码:73660158"] = EOnlineStatus.Calculation_APIErrorCode_73660158;
+                    mconCasOnlineStatusType[eCalculationType] = mconCalculationStatus;
+                }
                 #endregion
 
                 // The built table is returned whole; TryGetStatus stores it, and it is reused for
